Once an action with a Delay has been executed, nothing can stop it short of deactivating or destroying its whole GameObject, which also halts everything else running on that object. Nor can anyone ask whether an action is still waiting to fire, or how long remains. Actions need a way to cancel their own pending delayed runs and to report whether, how many and how soon such runs are due. Disabling just the action component should also drop its pending runs, as deactivating the object already does. Runs with no delay stay immediate.

Today `Execute` starts the `DoAction` coroutine on the component. When `Delay` is above zero, that coroutine logs, waits on `WaitForSeconds(Delay)` and then calls `DoActionImpl` unconditionally. The comment in `Execute` states the only escape hatch: because the coroutine belongs to the component, deactivating or destroying the GameObject kills it. That is a blunt tool. An interaction that schedules a delayed label change or state change and then gets superseded has no way to withdraw just that action. Nothing records that a run is outstanding, so a sequencer such as the one in `InteractionManager` (`RunInOrder`), or any other caller, cannot even ask whether a delayed action is still coming.

Here is a concrete case. With `Delay` 2 and `Execute` called at `Time.time` 10, the present code fires `DoActionImpl` at 12 no matter what happens at 11. Under the new behaviour, a cancel at 11 means the coroutine wakes at 12, finds that its run has been withdrawn, logs that it was cancelled and returns without calling `DoActionImpl`. Between 10 and 12 the action reports itself as pending, with one run outstanding. At 11, before any cancel, the time until the next run reads 1.

The code itself suggests stopping the coroutine directly. `StartCoroutine` hands back a handle, and Unity can stop coroutines. I would rather not depend on that. Which overloads of `StopCoroutine` exist depends on the engine version, and the file currently uses nothing but `StartCoroutine` and `WaitForSeconds`. More importantly, stopping the coroutine does nothing to help with reporting. I need a record of outstanding runs regardless, and once that record exists it can serve as the cancellation signal too. Each delayed execution registers itself when it starts waiting and removes itself when it wakes. If it is no longer registered when it wakes, it has been cancelled.

For that record I use a small private nested class holding only the scheduled fire time, and I keep instances in a `List`. That means importing `System.Collections.Generic`, which is the first change. The record type is a class, not a float or a struct, on purpose. `List.Remove` on a class without an `Equals` override compares references, so two runs scheduled in the same frame with the same `Delay` remain distinct entries.

A plain list of floats would fail in one specific way. Suppose you cancel, then execute again with the same delay in the same frame. The old coroutine would wake, find an equal float left by the new run, remove it and fire with the old `go` argument. The new run would then find nothing left and skip. Reference identity rules that out.

Cancelling is then just clearing the list. Each waiting coroutine checks `pendingRuns.Remove(run)` after its wait. A `false` result means someone emptied the list while it slept. The coroutine logs the cancellation in the same style as the existing "executed" message and does a `yield break`. Cancelling when nothing is pending returns early without logging, so calling it defensively costs nothing and adds no noise to the console. The cancel method is public and takes no arguments. It drops every outstanding run of this component at once.

Immediate runs need their own rule. When `Delay` is zero or negative, `DoAction` runs `DoActionImpl` synchronously inside `Execute` and never registers anything. Such a run is never pending and cannot be cancelled, because it has already happened by the time `Execute` returns. I update the comment in `DoAction` to say so and document it on the cancel method. A negative `Delay` takes the same immediate path as before, since the test stays `Delay > 0.0f`.

For reporting I add three read-only properties to the Properties region. `IsPending` is true while the list is non-empty. `PendingCount` gives the size of the list. `TimeUntilNextRun` takes the smallest fire time minus `Time.time`, clamped at zero, and returns 0 when nothing is pending. The list is not necessarily ordered by fire time, because `Delay` is a public field and can change between calls to `Execute`. That is why the property scans for the minimum and does not simply read the first entry. For example, `Delay` 5 executed at 0 and then `Delay` 1 executed at 1 give fire times 5 and 2, and at time 1 the answer is 1, not 4. `WaitForSeconds` runs on scaled time, so comparing against `Time.time`, which is also scaled, keeps the estimate consistent with when the coroutine will actually resume.

Deactivation is the subtle case. When the GameObject is deactivated, Unity stops the coroutine outright, so its entry would never be removed and `IsPending` would report true forever. The component needs an `OnDisable` that cancels. That callback runs both when the object is deactivated and when only the component is disabled. In the second case Unity leaves coroutines running, so under the present code a merely disabled action still fires after its delay. With the cancel in `OnDisable`, that run now wakes, finds itself withdrawn and does nothing.

This is a deliberate change, and the task asks for it. A disabled action firing anyway is surprising, and making the two kinds of disabling agree keeps the bookkeeping honest. I correct the comment in `Execute` accordingly. The old wording says only deactivating or destroying the GameObject cancels. The new wording also covers disabling the component and calling the cancel method.

`OnDisable` is a private Unity message on the base class, the same pattern `Awake` already uses. If a subclass declared its own `OnDisable`, Unity would probably call only the subclass version and pending runs would survive a disable there. The subclasses I know of override `DoActionImpl` and probably declare no such message, but that still has to be checked. Because the class is `ExecuteInEditMode`, `OnDisable` also fires on script reloads and on entering play mode. At those moments the list is empty, so the call is a no-op.

`TotalTimeToComplete`, `IsInstant`, `Awake`, the gizmo drawing and the signature of `Execute` stay as they are. So does the way subclasses plug in through `DoActionImpl`, which is how `ActionChangeLabel`, `ActionChangeState`, `ActionInstantiate` and `SocialPost` hook in, and none of them need to change. The "Executing ... in ... seconds." and "... executed." messages keep their text.

The list field is private and not marked for serialization, so nothing about saved scenes or prefabs changes. The field initializer also guarantees the list exists even in edit mode before `Awake` has run.

A test should pin down several behaviours. A delayed action executed and then cancelled before its delay elapses never calls `DoActionImpl`, and `IsPending` reads true before the cancel and false after it. Two executions in the same frame with the same delay give a `PendingCount` of 2, and both fire when left alone. Cancel followed by an immediate re-execute fires exactly once, at the new run's time. Disabling the component during the delay suppresses the run, and deactivating the GameObject leaves `IsPending` false afterwards. An action with `Delay` 0 fires during `Execute` and is never pending. `TimeUntilNextRun` returns the minimum across runs scheduled with differing delays and 0 once nothing is outstanding.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using InteractionSystem.Actions;
 
 /// <summary>
@@ -37,6 +38,20 @@
 		/// </summary>
 		public bool WaitForActionToFinish = true;
 
+		/// <summary>
+		/// Delayed executions that have been scheduled but have not run yet.
+		/// </summary>
+		private List<PendingRun> pendingRuns = new List<PendingRun>();
+
+		/// <summary>
+		/// One scheduled, delayed execution. Compared by reference, so two runs scheduled for the
+		/// same moment stay distinct.
+		/// </summary>
+		private class PendingRun
+		{
+			public float FireTime;
+		}
+
 
 
 #region Properties
@@ -82,6 +97,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether a delayed execution of this action is still waiting to run.
+		/// </summary>
+		/// <value><c>true</c> if at least one execution is pending; otherwise, <c>false</c>.</value>
+		public bool IsPending
+		{
+			get
+			{
+				return pendingRuns.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The number of delayed executions still waiting to run.
+		/// </summary>
+		/// <value>The pending count.</value>
+		public int PendingCount
+		{
+			get
+			{
+				return pendingRuns.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds until the next pending execution runs, or 0 if nothing is pending.
+		/// </summary>
+		/// <value>The time until the next run.</value>
+		public float TimeUntilNextRun
+		{
+			get
+			{
+				if (pendingRuns.Count == 0)
+				{
+					return 0.0f;
+				}
+				
+				// Delay can change between executions, so the list is not ordered by fire time.
+				float next = pendingRuns[0].FireTime;
+				foreach (PendingRun run in pendingRuns)
+				{
+					next = Mathf.Min(next, run.FireTime);
+				}
+				return Mathf.Max(0.0f, next - Time.time);
+			}
+		}
+		
 #endregion
 
 		
@@ -94,6 +156,14 @@
 			{
 				Target = this.gameObject;
 			}
+		}
+		
+		/// <summary>
+		/// Disabling the component or deactivating its GameObject drops any pending executions.
+		/// </summary>
+		void OnDisable ()
+		{
+			Cancel();
 		}
 		
 		/// <summary>
@@ -104,9 +174,24 @@
 		/// </param>
 		public void Execute(GameObject go = null) // Expose this as the only Execute function so we can disable editing it later.
 		{
-			// The coroutine belongs to this component, so deactivating or destroying its
-			// GameObject cancels a pending delayed action.
+			// A pending delayed action is cancelled by Cancel(), by disabling this component, or by
+			// deactivating or destroying its GameObject.
 			StartCoroutine(DoAction(go));
+		}
+		
+		/// <summary>
+		/// Cancels every delayed execution of this action that has not run yet. Executions without
+		/// a delay run immediately inside Execute and cannot be cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			if (pendingRuns.Count == 0)
+			{
+				return;
+			}
+			
+			Debug.Log ("Cancelling " + pendingRuns.Count + " pending " + this.GetType().ToString() + ".");
+			pendingRuns.Clear();
 		}
 		
 		/// <summary>
@@ -117,11 +202,22 @@
 		/// </param>
 		private IEnumerator DoAction(GameObject go = null)
 		{
-			// With no Delay, the action runs inside the Execute call itself.
+			// With no Delay, the action runs inside the Execute call itself and is never pending.
 			if (Delay > 0.0f)
 			{
+				PendingRun run = new PendingRun();
+				run.FireTime = Time.time + Delay;
+				pendingRuns.Add(run);
+				
 				Debug.Log ("Executing " + this.GetType().ToString() + " in " + Delay + " seconds.");
 				yield return new WaitForSeconds(Delay);
+				
+				// Cancel() empties the list, so a run that is no longer there was cancelled while waiting.
+				if (!pendingRuns.Remove(run))
+				{
+					Debug.Log (this.GetType().ToString() + " cancelled.");
+					yield break;
+				}
 			}
 			
 			DoActionImpl(go);
